The event cache always binds the tiller axis event under the rudder key. The switch is hard-wired into `BindEvent`, so it cannot be turned off for aircraft that need a real tiller binding, and no other event can be redirected the same way. `GetEvent` also ignores the switch: it returns `NO_EVENT` for the tiller key even after tiller has been bound. I want event redirections to be configurable at runtime, with tiller-to-rudder kept as the default. Binding and lookup should resolve keys the same way. Clearing the cache should leave the configured redirections in place.

At present `BindEvent` copies `eventKey` into `bindEventKey`. If it equals "AXIS_TILLER_SET" (ordinal, case-sensitive), it swaps the key for "AXIS_RUDDER_SET". It then looks up or maps under that key. The rename lives inside one `if`, so the only way to change it is to edit the code. Some aircraft need the rudder remapping to get DMM on the rudder. Others would be better served by binding tiller as tiller, and today nothing lets them do that.

The second weakness is that `GetEvent` does no remapping at all. Its own comment says so: "AXIS_TILLER_SET" is stored under the rudder key, so looking it up returns `NO_EVENT`. Binding and lookup disagree about which key an event lives under. A caller that binds tiller and later asks for tiller gets nothing back.

I want one source of truth for these redirections. Both methods should consult it. I will add a private string-to-string dictionary on `EventAssignmentCache`. It is created in the constructor and seeded with the one entry the code hard-wires now, tiller to rudder. A private `ResolveEventKey` returns the target if the key has an alias and the key itself otherwise. `BindEvent` uses it in place of the `if`, and `GetEvent` uses it around its `TryGetValue`. The default `Dictionary<string, string>` uses ordinal comparison, which matches the current `Equals` call. Case sensitivity stays the same.

I considered two other approaches. One is a boolean "remap tiller" switch. It would fix the tiller case but leave the pattern closed to any other axis that needs the same trick. The other is to keep the `if` and copy it into `GetEvent`. That would fix the lookup mismatch but keep the redirection hard-wired in two places. A small alias table costs about the same as either and covers both needs. For callers there are two public methods. `SetEventAlias(eventKey, targetEventKey)` adds or replaces an alias, and a key mapped to itself simply drops its alias. `RemoveEventAlias(eventKey)` returns whether anything was removed. Users have to call these by name.

Example under the current lines, on an empty cache: `BindEvent(sc, "AXIS_TILLER_SET", X)` maps X to "AXIS_RUDDER_SET" and caches it under the rudder key, and `GetEvent("AXIS_TILLER_SET")` then returns `NO_EVENT`. Under the new lines the bind does exactly the same with the default alias. `GetEvent("AXIS_TILLER_SET")` now resolves to the rudder key and returns X.

Second example: call `RemoveEventAlias("AXIS_TILLER_SET")` first, then `BindEvent(sc, "AXIS_TILLER_SET", X)` on an empty cache. X is mapped to "AXIS_TILLER_SET" itself and cached under that key. A later rudder bind gets its own id instead of sharing X.

There are edge cases to handle. Aliases resolve one level only. With A aliased to B and B aliased to C, binding A lands on B, not C. That keeps resolution simple and rules out cycles. Changing an alias does not move entries already cached: a key bound before the change keeps its id until `ClearCache` runs. The SimConnect mapping made earlier also stays, just as the current comments say for cached keys. I will document that on `SetEventAlias`. `ClearCache` empties only `eventCache` and leaves the aliases in place. The main logic calls it when resetting state, and a user's configuration should survive that reset. I will extend its comment to say so. Null keys or targets are not something callers rightly pass. `SetEventAlias` rejects them with `ArgumentNullException` instead of storing a null target that would later surface as a confusing cache key.

Comments need updating because several become false. The summary of `BindEvent` says we map tiller to rudder. It should now say that aliased keys are bound under their target, with tiller-to-rudder as the default. The inline comment about tiller and rudder sharing one cache entry generalises to any key and its target. The `GetEvent` comment claiming no remapping happens must be replaced.

`VariableAssignmentCache` keeps its name-only keying and needs no change. The `BindVariable` call site does not touch events. `BindEvent`'s signature and return values are unchanged for every key that has no alias. With the default alias, tiller binds exactly as before.

A test should pin down several things. With defaults, binding tiller and then rudder returns the first id for both. `GetEvent` on tiller now returns that id instead of `NO_EVENT`. After `RemoveEventAlias` on tiller, tiller and rudder bind to separate ids, and the mapping call receives "AXIS_TILLER_SET". `SetEventAlias` with equal key and target removes the alias. `ClearCache` keeps a custom alias in force for the next bind. Binding with a null `SimConnect` still caches the resolved key.

@@ -63,9 +63,16 @@
     public class EventAssignmentCache {
         private static EventAssignmentCache _instance;
         private Dictionary<string, MainWindow.EVENTS> eventCache;
+        /// <summary>
+        /// Event keys that are bound under another key, e.g. tiller under rudder so that DMM
+        /// works on the rudder for NICE planes. Keys are matched case-sensitively.
+        /// </summary>
+        private Dictionary<string, string> eventAliases;
         
         private EventAssignmentCache() {
             eventCache = new Dictionary<string, MainWindow.EVENTS>();
+            eventAliases = new Dictionary<string, string>();
+            eventAliases.Add("AXIS_TILLER_SET", "AXIS_RUDDER_SET");
         }
         
         public static EventAssignmentCache Instance {
@@ -78,21 +85,49 @@
         }
 
         /// <summary>
+        /// Binds an event key under another key from now on. Keys bound before keep their cache
+        /// entry until ClearCache runs. Mapping a key to itself removes its alias.
+        /// Aliases resolve one level only.
+        /// </summary>
+        /// <param name="eventKey">Name of the SimVar event as callers pass it</param>
+        /// <param name="targetEventKey">Name of the SimVar event to bind instead</param>
+        public void SetEventAlias(string eventKey, string targetEventKey) {
+            if (eventKey == null) {
+                throw new ArgumentNullException(nameof(eventKey));
+            }
+            if (targetEventKey == null) {
+                throw new ArgumentNullException(nameof(targetEventKey));
+            }
+            if (eventKey.Equals(targetEventKey)) {
+                eventAliases.Remove(eventKey);
+            } else {
+                eventAliases[eventKey] = targetEventKey;
+            }
+        }
+
+        /// <summary>
+        /// Stops binding an event key under another key, e.g. to bind tiller as tiller on
+        /// aircraft that do not need the rudder remapping.
+        /// </summary>
+        /// <param name="eventKey">Name of the SimVar event as callers pass it</param>
+        /// <returns>True if an alias was removed</returns>
+        public bool RemoveEventAlias(string eventKey) {
+            return eventAliases.Remove(eventKey);
+        }
+
+        /// <summary>
         /// Registers a simulator event to the event cache and returns the corresponding EVENTS enum value.
-        /// Note that we need to map tiller to rudder to get DMM on the rudder for NICE planes.
+        /// Keys with an alias are bound under the alias target; by default tiller is mapped to rudder
+        /// to get DMM on the rudder for NICE planes.
         /// </summary>
         /// <param name="simconnect">The current SimConnect instance</param>
         /// <param name="eventKey">Name of the SimVar event</param>
         /// <param name="eventId">The EVENTS enum value to bind to</param>
         /// <returns>The corresponding EVENTS enum value</returns>
         public MainWindow.EVENTS BindEvent(SimConnect simconnect, string eventKey, MainWindow.EVENTS eventId) {
-            string bindEventKey = eventKey;
-            // The match is case-sensitive. Tiller and rudder then share one cache entry, so
+            // The match is case-sensitive. An aliased key shares one cache entry with its target, so
             // whichever id is bound first is returned for both.
-            if (bindEventKey.Equals("AXIS_TILLER_SET")) {
-                // Note that we need to switch the event key to rudder binding to gain DMM on some modifies aircraft.
-                bindEventKey = "AXIS_RUDDER_SET";
-            }
+            string bindEventKey = ResolveEventKey(eventKey);
 
             // Check if already registered
             if (eventCache.TryGetValue(bindEventKey, out MainWindow.EVENTS cachedDefinition)) {
@@ -116,16 +151,27 @@
         /// <param name="eventKey">Name of the SimVar event</param>
         /// <returns>The corresponding EVENTS enum value or MainWindow.EVENTS.NO_EVENT if not found</returns>
         public MainWindow.EVENTS GetEvent(string eventKey) {
-            // No tiller remapping happens here: "AXIS_TILLER_SET" is stored under the rudder key,
-            // so looking it up returns NO_EVENT.
-            if (eventCache.TryGetValue(eventKey, out MainWindow.EVENTS cachedDefinition)) {
+            // Aliases resolve the same way as in BindEvent, so "AXIS_TILLER_SET" finds the id bound
+            // under the rudder key.
+            if (eventCache.TryGetValue(ResolveEventKey(eventKey), out MainWindow.EVENTS cachedDefinition)) {
                 return cachedDefinition;
             }
             return MainWindow.EVENTS.NO_EVENT;
         }
 
+        /// <summary>
+        /// Returns the key an event is bound under, or the key itself when it has no alias.
+        /// </summary>
+        private string ResolveEventKey(string eventKey) {
+            if (eventAliases.TryGetValue(eventKey, out string targetEventKey)) {
+                return targetEventKey;
+            }
+            return eventKey;
+        }
+
         public void ClearCache() {
-            // Clears only the local map; event mappings already made in SimConnect stay.
+            // Clears only the local map; event mappings already made in SimConnect stay, and so
+            // do the aliases.
             eventCache.Clear();
         }
     }
